Changing the selection for several controls at once is awkward today. Each control has to go through its own call, so AnimationSelectedEvent is raised again and again, the first time on an emptied selection if the old one is dropped beforehand. Picking a control that is already selected also switches it off. I want to hand over a set of controls to be selected, either replacing the current selection or adding to it, and likewise a set to be deselected. Listeners should hear at most once, when all is done. Refused controls are skipped and reported. Single-control calls must behave as they do now.

The selector works one control at a time. Select checks a control, adds it, has it redrawn and records its animation state, and a successful Select raises AnimationSelectedEvent, as does every Deselect and a DeselectAll that removed anything. That suits a single mouse click. It does not suit a caller that already knows the whole set it wants, because such a caller has to string these calls together and listeners are told about every step in between.

The intermediate steps are real states to a listener. BehaviorActionControl calls both DeselectAll and Select on its selector, and any caller that replaces a selection this way raises the event on an empty selection before the new one exists. A listener that refreshes a panel from the selection probably clears it and fills it again for each control. Nothing is wrong in the final state, but the work in between is wasted and the notifications describe selections nobody asked for.

The second difficulty is the toggle. Selecting a control that is already selected deselects it, which is the right answer to a click and the wrong one to a request that a set be selected. A caller adding a group to the current selection has to test membership itself before every call, and forgetting to do so silently removes a control. A group operation should therefore state an outcome: after it, a control that was already selected is still selected.

I add SelectGroup and DeselectGroup as public methods next to the existing ones and build them on Select, Deselect and DeselectAll. I do not want a second copy of the rules about types and parent or child animations, nor a second path that redraws and records. Offering each control to Select in order keeps one place that decides what may be combined, and the group method only adds the membership test, the collected result and the single notification.

To get one notification I hold the event back in FireAnimationSelectedEvent, since DeselectAll and the other methods go through it. While a group is open it only sets a pending flag and returns, and closing the outermost group raises the event if the flag is set. Outside a group the level is zero, so that method goes straight to the same test for subscribers and the same call as before. Single calls therefore raise exactly what they raise now.

I considered exposing the begin and end pair so that callers could bracket anything they like. I keep both private. A public pair invites a caller to open a group and leave early without closing it, after which the selector would stay silent for good. The two group methods cover the need, and with the pair used only inside them I can make sure each opening is closed in a finally block. I use a counter instead of a plain flag because redrawing runs the owner's code, and a nested group should not end the outer one.

Replacing and adding are different wishes, so SelectGroup takes a bool called keepSelection. When it is false the method starts with DeselectAll, inside the group, so that its event is held back with the rest. I prefer this to working out which controls are common to the old and new sets. DeselectAll also clears AnimationInfo, so the records are written afresh, at the price of redrawing a control that leaves and comes back.

Take two selected controls A and B to be replaced by C and D, all of one kind and with unrelated animations. With the present methods that is DeselectAll, Select on C and Select on D, and listeners hear three times, with zero, one and two controls selected. With SelectGroup on C and D and keepSelection false, the same three calls run, the flag is set along the way, and the event is raised once with C and D in SelectedControls. The result is 0.

Now take A selected and a request to add A and B. Going through Select for each one today switches A off and then adds B, which leaves only B. SelectGroup with keepSelection true finds A in SelectedControls, passes over it, selects B and ends with both, returning 0 after one event. A control listed twice in the set is covered by the same test, since by its second turn it is already selected.

Refusals need a decision. Making the group all or nothing would mean checking everything in advance or rolling back, and rolling back would redraw controls and disturb records for no lasting reason. I skip the refused control, carry on with the rest and return the first negative result, so the codes keep the meaning they have in Select. If the set is an AnimationControl followed by a TimeLineRangeControl, the first is selected, the second is refused for its type, and the caller gets -1.

One existing rule shows through here and deserves a sentence in the method comment. Select can put the parent AnimationControl in place of a keyframe when that animation has children. After that the selection holds an AnimationControl, so the next keyframe in the same group is refused with -1. The result is consistent with clicking them one after another, and I would rather document it than give groups a rule of their own. The order of the set therefore matters, and the comment says that too.

The parameter is the plain IEnumerable, because the class keeps its selection in an ArrayList and a caller should be able to pass one, or a typed list, without converting. I copy the UserControl items into a list before anything changes. Somebody can quite reasonably pass SelectedControls itself to DeselectGroup, and walking that list while removing from it would fail. The copy also drops nulls and other objects. A null set throws from that copying step, before the selection is touched.

If Select throws halfway through, the finally block still closes the group and raises the pending event, so listeners learn of the controls that did change and the selector is not left muted. When nothing changes, no event is raised: DeselectGroup passes over controls that are not selected, which is deliberately quieter than Deselect, and an empty set with keepSelection true does nothing. An empty set with keepSelection false amounts to DeselectAll. The comments at the top, on Select and on DeselectAll need a word about the held event to stay true.

A test should count events and look at SelectedControls inside the handler. It should pin down one event for a replacement, none for a group that changes nothing, a control that stays selected when it is added again, and the first refusal being returned while later acceptable controls still go in. It should pass SelectedControls itself to DeselectGroup and find it empty afterwards. Finally it should make a single Select after a group and see that its event comes at once, which shows the level has returned to zero.

@@ -4,7 +4,9 @@
  * animation's pointer address. Select checks a control against the current selection, adds it, has
  * the owner redraw it and records its animation state; selecting a control that is already
  * selected deselects it instead. Deselect and DeselectAll undo this. A successful Select, every
- * Deselect, and a DeselectAll that removed anything all raise AnimationSelectedEvent. Each record
+ * Deselect, and a DeselectAll that removed anything all raise AnimationSelectedEvent. SelectGroup
+ * and DeselectGroup handle several controls in one step and raise it at most once, at the end.
+ * Each record
  * notes what kind of object was picked, which ranges or keyframe indices were chosen, and the
  * keyframe list fetched when it was recorded.
  */
@@ -60,6 +62,11 @@
             set { _animationInfo = value; }
         }
 
+        // Number of group changes now open. While it is above zero the event is held back, and
+        // _GroupEventPending notes that it has to be raised when the outermost group ends.
+        private int _GroupChangeLevel = 0;
+        private bool _GroupEventPending = false;
+
         private BehaviorActionControl _BehaviorActionControl;
         public AnimationSelector(BehaviorActionControl behaviorActionControl)
         {
@@ -71,7 +78,8 @@
         /// from the first selected control, and -2 when its animation is a parent or child of an
         /// already selected one (checked both ways). Returns -3 when a keyframe of an animation
         /// with children is picked while something else is selected. A negative result changes
-        /// nothing and raises no event.
+        /// nothing and raises no event. When called by SelectGroup, the event waits until the whole
+        /// group is done.
         /// </summary>
         public int Select(UserControl control)
         {
@@ -205,6 +213,45 @@
             return Select(aniControl);
         }
 
+        /// <summary>
+        /// Selects several controls and raises the event at most once, after the last of them. When
+        /// keepSelection is false the current selection is dropped first. The controls go through
+        /// Select in the given order; a refused one is left out and the rest still go in. Unlike
+        /// Select, a control that is already selected stays selected. Returns 0 when nothing was
+        /// refused, otherwise the negative Select result of the first refusal.
+        /// When Select puts a parent animation in place of a keyframe, later keyframes of the group
+        /// are refused with -1, just as with single picks.
+        /// </summary>
+        public int SelectGroup(IEnumerable controls, bool keepSelection)
+        {
+            // Copied before anything changes, because the caller may pass SelectedControls itself.
+            List<UserControl> group = controls.OfType<UserControl>().ToList();
+            int result = 0;
+
+            BeginGroupChange();
+            try
+            {
+                if (!keepSelection)
+                    DeselectAll();
+
+                foreach (UserControl control in group)
+                {
+                    // Select would toggle this one off.
+                    if (SelectedControls.Contains(control))
+                        continue;
+
+                    int ret = Select(control);
+                    if (ret < 0 && 0 == result)
+                        result = ret;
+                }
+            }
+            finally
+            {
+                EndGroupChange();
+            }
+            return result;
+        }
+
         public int Deselect(CLISAnimation animation)
         {
             if (null == animation || null == _BehaviorActionControl)
@@ -220,9 +267,32 @@
         }
 
         /// <summary>
+        /// Deselects several controls and raises the event once, after the last of them. Controls
+        /// that are not selected are ignored, and if none was selected no event is raised.
+        /// </summary>
+        public void DeselectGroup(IEnumerable controls)
+        {
+            List<UserControl> group = controls.OfType<UserControl>().ToList();
+
+            BeginGroupChange();
+            try
+            {
+                foreach (UserControl control in group)
+                {
+                    if (SelectedControls.Contains(control))
+                        Deselect(control);
+                }
+            }
+            finally
+            {
+                EndGroupChange();
+            }
+        }
+
+        /// <summary>
         /// Controls are removed from the front one at a time so each gets redrawn. AnimationInfo is
         /// then cleared as a whole rather than control by control, and the event fires only if
-        /// something was removed.
+        /// something was removed. When called by SelectGroup, it fires at the end of the group.
         /// </summary>
         public void DeselectAll()
         {
@@ -243,8 +313,32 @@
             }
         }
 
+        private void BeginGroupChange()
+        {
+            _GroupChangeLevel++;
+        }
+
+        /// <summary>
+        /// Ending the outermost group raises the event once if it was held back meanwhile.
+        /// </summary>
+        private void EndGroupChange()
+        {
+            _GroupChangeLevel--;
+            if (0 == _GroupChangeLevel && _GroupEventPending)
+            {
+                _GroupEventPending = false;
+                FireAnimationSelectedEvent();
+            }
+        }
+
         public void FireAnimationSelectedEvent()
         {
+            if (_GroupChangeLevel > 0)
+            {
+                _GroupEventPending = true;
+                return;
+            }
+
             if (null != AnimationSelectedEvent)
             {
                 AnimationSelectedEvent(this, new AnimationSelectedEventArgs());
